The level tests pin down only half of several rules they claim to cover. Lane bounds are checked for a tap at the floor, a held Up into the ceiling and a buffered tap at the ceiling, but never for a held Down into the floor, a plain tap at the ceiling or a buffered tap at the floor. The high-score test is named for filling empty slots, yet it fills the whole table first. Letter grades are checked only at each threshold's lower edge. Please cover the missing edges so that an off-by-one or a one-sided clamp fails a test.

LaneEdgesStopTheBaton sets currentStaffYIndex directly and presses keys. It covers three cases: a tap of Down at 0, a 0.4 second held Up from 10, and, with bufferedInput on, a tap of Up at 11. Each case touches one edge in one input mode. A clamp written only for the top in the repeat path, or only for the bottom in the buffered path, would pass this test. The file header says lane indexes are expected to stay within 0 to 11, so each edge should be checked in each mode that can push past it.

The held case matters most. In Job10, a 0.4 second hold repeats and moves two lanes, and LaneEdges already relies on this when a hold from 10 stops at 11 rather than reaching 12. The mirror case is a hold of Down from 1. Without a floor clamp on the repeat path it would reach -1. With the clamp it should read 0.

I am also adding a plain tap of Up right after the baton reaches 11, and a buffered tap of Down after the index is set back to 0. That makes four unbuffered checks and two buffered ones, one per edge, in the same style as the existing lines: set the index, press, assert.

I considered splitting this into a second test method. The existing one already switches bufferedInput partway through, so extending it in place keeps all bound checks together. I will rewrite its comment so it states the floor, ceiling and buffered expectations instead of the narrower sentence it has now. I am not asserting the transform's y after setting the index by hand, because setting the field probably does not move the transform.

HighScoreRankSkipsTiesFillsEmptySlotsAndShiftsNamesDown writes all three "Name i" and "HighScore i" entries before it ranks anything. Its only look at an empty table is the opening CheckForHighScore returning false, so "fills empty slots" is not really tested. I will add a separate test that stores only slot 1 as A with 30, then ranks a GameScore of 10 twice. The first 10 is below 30 and should land in slot 2. The second 10 ties slot 2, and the existing test says a tie ranks below the stored entry, so it should go to the still-empty slot 3. The table should end as A, X, Y with 30, 10, 10, and A untouched. Under a ranking that only shifts full tables, X would not appear in slot 2, and the names assertion would catch that. The test uses the same PlayerPrefs keys and the same array comparison as its neighbour. It probably relies, as that test does, on each test starting with clean prefs.

Job16 feeds 19, 20, 50, 100, 200 and 300 and expects f, d, c, b, a and s. That checks only that each threshold is not too high. A cut placed below its threshold would still give the right letter at 50 or 100 as long as the lower edge held. Adding the values just below each higher threshold (49, 99, 199 and 299) pins each band from both sides. Today 49 is untested, and after this it must give letter_d. A wrongly placed cut at 40 would have passed before, and now it fails. I also add 0, which must stay letter_f, and 1000, which must stay letter_s. That asserts s is the top grade and nothing past 300 changes it.

The letter list becomes long enough that I will break it across lines, pairing each value with its letter in order. The comment will say each band holds from its cut-off up to one below the next.

No production code is touched, and every existing assertion stays as it is. The only calls used are ones the file already makes: Engine.Press, PlayerPrefs getters and setters, CheckForHighScore, SetHighScore and GetLetterGrade.

@@ -36,16 +36,25 @@
 		BatonMovement baton = Play.Level();
 		baton.currentStaffYIndex = 0;
 		Engine.Press(KeyCode.DownArrow, 0f);
-		// Lane 0 is the floor. From 10 a held Up stops at 11, and a buffered Up at 11 does
-		// nothing.
+		// Lane 0 is the floor: a tap of Down at 0 stays there and a held Down from 1 stops at 0.
+		// Lane 11 is the ceiling: a held Up from 10 stops at 11 and a tap of Up at 11 stays there.
+		// With buffered input a tap at either edge does nothing.
+		Assert.Equal(0, baton.currentStaffYIndex);
+		baton.currentStaffYIndex = 1;
+		Engine.Press(KeyCode.DownArrow, 0.4f);
 		Assert.Equal(0, baton.currentStaffYIndex);
 		baton.currentStaffYIndex = 10;
 		Engine.Press(KeyCode.UpArrow, 0.4f);
 		Assert.Equal(11, baton.currentStaffYIndex);
+		Engine.Press(KeyCode.UpArrow, 0f);
+		Assert.Equal(11, baton.currentStaffYIndex);
 		baton.bufferedInput = true;
 		baton.currentStaffYIndex = 11;
 		Engine.Press(KeyCode.UpArrow, 0f);
 		Assert.Equal(11, baton.currentStaffYIndex);
+		baton.currentStaffYIndex = 0;
+		Engine.Press(KeyCode.DownArrow, 0f);
+		Assert.Equal(0, baton.currentStaffYIndex);
 	}
 
 	[Fact]
@@ -247,12 +256,36 @@
 	}
 
 	[Fact]
+	public void HighScoreFillsTheFirstEmptySlotBelowTheStoredEntries()
+	{
+		Play.Scene("MainMenuScene");
+		GameScoreManager score = Play.Score;
+		PlayerPrefs.SetString("Name 1", "A");
+		PlayerPrefs.SetInt("HighScore 1", 30);
+		score.GameScore = 10;
+		// Only slot 1 holds a score, so 10 ranks below A and fills slot 2. A second 10 ties X,
+		// ranks below it and fills slot 3, leaving A where it was.
+		Assert.True(score.CheckForHighScore());
+		score.SetHighScore("X");
+		Assert.Equal("X", PlayerPrefs.GetString("Name 2"));
+		Assert.True(score.CheckForHighScore());
+		score.SetHighScore("Y");
+		Assert.Equal(new[] { "A", "X", "Y" }, new[] { PlayerPrefs.GetString("Name 1"), PlayerPrefs.GetString("Name 2"), PlayerPrefs.GetString("Name 3") });
+		Assert.Equal(new[] { 30, 10, 10 }, new[] { PlayerPrefs.GetInt("HighScore 1"), PlayerPrefs.GetInt("HighScore 2"), PlayerPrefs.GetInt("HighScore 3") });
+	}
+
+	[Fact]
 	public void Job16_MainMenuThresholdsPickTheLetterGrade()
 	{
 		Play.Scene("MainMenuScene");
-		int[] scores = { 19, 20, 50, 100, 200, 300 };
-		string[] letters = { "letter_f", "letter_d", "letter_c", "letter_b", "letter_a", "letter_s" };
-		// Expected cut-offs: 19 is still f, 20 gives d, 50 c, 100 b, 200 a and 300 s.
+		int[] scores = { 0, 19, 20, 49, 50, 99, 100, 199, 200, 299, 300, 1000 };
+		string[] letters =
+		{
+			"letter_f", "letter_f", "letter_d", "letter_d", "letter_c", "letter_c",
+			"letter_b", "letter_b", "letter_a", "letter_a", "letter_s", "letter_s"
+		};
+		// Expected cut-offs: 19 is still f, 20 gives d, 50 c, 100 b, 200 a and 300 s. Each band
+		// holds from its cut-off up to one below the next, and s stays the top grade past 300.
 		for (int i = 0; i < scores.Length; i++)
 		{
 			Play.Score.GameScore = scores[i];
